A Code 32 label cannot be drawn from the number as it appears on Italian pharmacy packs. That number is the letter A, eight digits and a check digit, but the label passes its value to the encoder untouched, and the encoder expects only the eight digits because it works out the check digit itself. The full printed number, with or without the A, should give the same symbol as its eight digits. If the check digit is wrong, the value must not be quietly corrected; it should be treated as it is today. Shorter values must keep working unchanged.

Draw hands this.Value straight to zint.CreateBarcode together with the Code32 symbology. Nothing between the label's value and the encoder knows how a Code 32 number is written. That matters here because this symbology has two common spellings of the same number: the eight data digits, and the form people read off the pack, which is an A, those eight digits and a ninth check digit.

The encoder takes the data digits and derives the check digit on its own, as Code 32 encoders normally do. The ZintNet side still has to be checked, but it most likely refuses anything longer than eight characters, and also refuses the letter. So a value copied or scanned from a pack, which is the most natural source for this label, is probably the one that fails, while a hand-trimmed one works.

Take A123456788. Today that ten-character string goes to CreateBarcode as it is. With the new lines, GetSymbolData sees the prefix, finds nine digits after it, and computes the check digit over 12345678. The digits in odd places count as they are, giving 1, 3, 5 and 7. Those in even places are doubled, with 9 taken off when the result exceeds 9, giving 4, 8, 3 and 7. The sum is 38, so the check digit is 8. It matches, and CreateBarcode receives 12345678. The bare nine digits 123456788 end up the same way.

Now take A123456789. The computed digit is still 8 but the value says 9, so the method returns the string untouched and the encoder deals with it exactly as it does now. I prefer that to dropping the last digit regardless. A mismatch usually means a typing error somewhere in the number, and cutting off the ninth digit would print a perfectly scannable code for what may be the wrong medicine. The check digit exists to catch precisely that, so it has to be compared before it is discarded.

A simpler approach would be to strip the A and cut the rest to eight characters. Besides hiding bad check digits, that would let arbitrary overlong input through as a valid symbol. I also don't want to throw an exception of my own from the label. The encoder already has its way of rejecting data, and whoever handles that presumably depends on it. Recognising one exact shape and leaving everything else alone keeps the change narrow.

The shape test is therefore strict. After an optional leading A there must be exactly nine characters, all of them ASCII digits; I compare against '0' and '9' because Char.IsDigit also accepts digits from other scripts, which would upset the arithmetic. Eight digits or fewer pass through unchanged. So does A followed by only eight digits, since it is unclear whether the last of those is data or a check digit, and guessing would be worse than leaving it. A null or empty value also goes through as it does today, so the helper adds no failure of its own before the encoder is reached.

The conversion belongs at the point where Draw calls CreateBarcode, not in the label's value or formula. The stored label should keep what the user typed, and the comment above that call says the formula is filled in before Value is read; that order remains. The new members are two constants and two private static methods, so nothing is added to the serialized state, and Utils, which creates this label through its parameterless constructor, needs no change.

Two comments need attention. The file header says the symbol is built from Value, which is no longer the whole story for the printed form, so it should mention the dropped A and check digit. The class documentation only says what Code 32 is for, and it is the right place to state which forms are accepted and what happens when the check digit disagrees.

A test should draw labels for 12345678, 123456788 and A123456788 with the same settings and expect identical Image bytes. A second number with a leading zero is worth including: A012345676 should match 01234567, whose weighted sum is 26, which guards against anyone later treating the data as an integer. Finally, A123456789 should behave just as it does before the change, whatever the encoder's answer to it turns out to be, and must never yield the image for 12345678.

@@ -1,7 +1,8 @@
 /*
  * Renders a Code 32 barcode label to BMP bytes. Draw configures a ZintNetLib instance from the
  * label's text, font, height and multiplier settings with standard encoding, builds the symbol
- * from Value, paints it on a white bitmap sized by Utils.GetSize and stores the bytes in Image.
+ * from Value, taken without the printed A and check digit when it carries them, paints it on a
+ * white bitmap sized by Utils.GetSize and stores the bytes in Image.
  * The class adds no serialized fields, so both constructors only defer to the base.
  */
 using System;
@@ -17,6 +18,11 @@
 	/// <summary>
 	/// Код 32, Кодирование в Италии аптечных товаров
 	/// </summary>
+	/// <remarks>
+	/// The value is either the data digits alone or the number as printed on the pack:
+	/// an optional A, eight digits and a check digit. A value whose check digit is wrong
+	/// goes to the encoder unchanged.
+	/// </remarks>
 	[Serializable]
 	public class Code32BarcodeLabel : BarcodeLabel
     {
@@ -32,6 +38,10 @@
 			: base()
         {
         }
+
+        // The encoder takes the data digits only and adds the check digit itself.
+        private const int DataLength = 8;
+        private const char PrintedPrefix = 'A';
 
         public override Symbology Symbology
         {
@@ -57,7 +67,7 @@
             {
                 this.Formula = DefaultValue;
             }
-            zint.CreateBarcode(this.Symbology, this.Value);
+            zint.CreateBarcode(this.Symbology, GetSymbolData(this.Value));
 
             System.Drawing.Size size = Utils.GetSize(zint, dpi);
             Bitmap bitmap = new Bitmap(size.Width, size.Height);
@@ -75,5 +85,41 @@
             this.Image = Utils.ImageToByteArray(bitmap, ImageFormat.Bmp);
             bitmap.Dispose();
         }
+
+        // Reduces a printed number to its data digits; any other value is returned as it is.
+        private static String GetSymbolData(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            int start = value[0] == PrintedPrefix ? 1 : 0;
+            if (value.Length - start != DataLength + 1)
+            {
+                return value;
+            }
+            for (int i = start; i < value.Length; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                {
+                    return value;
+                }
+            }
+            String data = value.Substring(start, DataLength);
+            int checkDigit = value[value.Length - 1] - '0';
+            return checkDigit == CalculateCheckDigit(data) ? data : value;
+        }
+
+        // Every second digit is doubled, and the digits of the product are added up.
+        private static int CalculateCheckDigit(String data)
+        {
+            int sum = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                int digit = (data[i] - '0') * (i % 2 + 1);
+                sum += digit > 9 ? digit - 9 : digit;
+            }
+            return sum % 10;
+        }
     }
 }
